Copying FDM attributes from a path to the pieces made from it is all or nothing. Every known key is transferred, including the continuous group name and its end flag, so each piece can claim to be the end of the parent's group. Planner results measured on the whole path travel along the same way. Let a caller choose which kinds of attributes a derived curve receives, and let it drop kinds the curve already carries, without spelling out individual keys. Copies that state no choice must transfer exactly what they do today, in the same order.

CopyKnown walks one flat list, KnownKeys, and offers every entry to the destination. The only control a caller has is overwrite, and that concerns what the destination already holds, not what kind of attribute is being moved. The list mixes things of very different nature: print settings such as LayerHeight and SpeedScale, the names in OperationType and ModifierType, the pair ContinuousGroup and ContinuousGroupEnd, pattern inputs, and planner results such as BeadLoadAchieved.

The continuity pair is where this hurts most. MarkContinuousGroup documents its rule clearly: all curves share a name and only the last is the end, so three curves get end flags 0, 0 and 1. That is a statement about a set of curves. Copied from one parent onto several pieces, the flag stops meaning anything, because every piece receives the parent's value whatever its position.

Take a source with SpeedScale 0.5, ContinuousGroup "Painter-2" and ContinuousGroupEnd 1, and copy it onto three fresh segments. Today all three end up with SpeedScale 0.5, the name "Painter-2" and an end flag of 1, so one group has three ends. If the parent's flag is 0 instead, the three pieces all say 0 and none of them closes anything.

Some callers repair this by marking the pieces again: FDMBeadLoadPlanner copies with CopyKnown and later calls MarkContinuousGroup on its segments. FDMIroning also copies a region's attributes onto segments, and whether it marks them afterwards still has to be checked. Other components read the group name, FDMDepositionOverlapPreview and FDMPressureSmoother among them, so an inherited name probably influences how they join curves. A caller should be able to say that it does not want the pair in the first place.

The overwrite argument cannot serve for this. With it set to false, keys already on the destination keep their value, but a fresh segment has no such keys and therefore receives all of them. A caller would have to plant dummy group values first just to shield the segment, which is worse than the problem.

I considered letting callers pass a list of keys to skip. That spreads key strings over the components, and a misspelled one would be skipped silently, with nothing to show for it. It also ages badly: a new planner key added to the list here would need adding to each caller's exclusions. Kinds of attributes are the stable notion, so I give them names in a flags enum, FDMMetadataGroups, and keep the sorting of keys into kinds beside the keys themselves.

The existing list already falls into contiguous runs, which makes the sorting cheap. The first eight keys are Process, the next three are Operation, then come the two Continuity keys, twelve Pattern keys and seventeen Planning keys, 42 in all. Because the groups follow the present sequence, walking them one after another yields the same order as the flat list. I want that preserved, since the order in which entries enter the dictionary may be what a listing of it shows.

CopyKnown gets a fourth, optional parameter that defaults to All. Calls such as CopyKnown(guide, path) and CopyKnown(path, segment, true) still compile and still move every known key. A caller that wants the settings without the membership passes All & ~Continuity. The enum values are 1, 2, 4, 8 and 16, so All is 31 and that mask is 27, which tests non-zero against every group except Continuity.

With that mask, the example above gives three segments with SpeedScale 0.5 and neither group key. They are then free to be marked as a group of their own, or to be left as separate curves. A mask of Process alone goes further and also leaves out operation names, pattern inputs and planner figures, which suits a piece whose load is about to be computed afresh.

Choosing what to copy does not help when the destination already holds the unwanted keys. A piece produced by duplicating or trimming a curve may well arrive with the parent's user data on it, and an excluded group is simply not touched by the copy. So I also add ClearKnown, which removes the known keys of the given groups. A segment holding LayerHeight 0.2, ContinuousGroup "Painter-2" and ContinuousGroupEnd 1, cleared of Continuity, keeps LayerHeight 0.2 and loses the other two. Folding this into CopyKnown would be a mistake, because leaving a group out of a copy should not quietly delete it from the destination.

ClearKnown takes its groups without a default. Wiping everything is a drastic thing to get by leaving an argument out, so the caller has to write All if that is meant. A null curve does nothing, and each key has its own try block, so one failure does not stop the rest; this matches how the helper treats dictionary access elsewhere. Keys outside the table are never removed, just as they are never copied.

Both methods need the same selection, so it lives in one private iterator, KeysIn, which skips a table entry when the mask shares no bit with it. None gives no keys, so a copy with None transfers nothing and a clear with None removes nothing. The iterator reads only the static table, never a curve's dictionary, so removing entries during the loop cannot disturb the enumeration. The stored key names and value types are not affected: the sorting exists only in memory, and documents already saved read as before.

A test should pin three things. A copy without the new argument transfers all 42 keys, in the present order, from a source that has them all. A copy with All & ~Continuity transfers 40 and leaves a ContinuousGroup already on the destination alone. Clearing Continuity removes exactly the two keys while a key unknown to the table survives. It is also worth asserting that no key sits in two groups, because a mask that excludes one of them would then still let the key through.

@@ -3,7 +3,8 @@
  * doubles, ints and bools as they are, widens floats to double, and stores anything else as its
  * string. The readers accept those stored types and parse strings back into numbers. Every access
  * swallows exceptions, so a failed write leaves the curve as it was and a failed read returns
- * null.
+ * null. The known keys are sorted into groups, and a copy or a clear can be limited to some of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +12,68 @@
 
 namespace TordeTro.Helpers
 {
+  /// <summary>
+  /// Kinds of known keys. Combine them to choose what a derived curve receives or drops, for
+  /// example All &amp; ~Continuity for a piece that must not join its parent's group.
+  /// </summary>
+  [Flags]
+  internal enum FDMMetadataGroups
+  {
+    None = 0,
+    // Print settings and the bridge and top flags.
+    Process = 1,
+    // Operation and modifier names and the layer group.
+    Operation = 2,
+    // Continuous group name and end flag.
+    Continuity = 4,
+    // Inputs of painted, image, wave and fuzzy patterns.
+    Pattern = 8,
+    // Bead load, capacity and support results.
+    Planning = 16,
+    All = Process | Operation | Continuity | Pattern | Planning
+  }
+
   internal static class FDMCurveMetadata
   {
     /// <summary>
-    /// CopyKnown transfers only these keys; any other key on the source is not copied.
-    /// </summary>
-    private static readonly string[] KnownKeys =
-    {
-      "LayerHeight", "LineWidth", "SpeedScale", "FlowScale", "FanPWM",
-      "IsBridge", "IsTop", "BridgeTemperature",
-      "OperationType", "LayerGroup", "ModifierType", "ContinuousGroup", "ContinuousGroupEnd",
-      "PulseValue", "PaintInfluence", "ImageValue", "ScanlineMode",
-      "Pattern", "Amplitude", "Wavelength", "ZAmplitude",
-      "ClampToGuideZ", "NormalOffset",
-      "FuzzySideAmplitude", "FuzzyZAmplitude",
-      "BeadIndex", "ResidualWidth", "BeadLoadTarget", "TargetVolumetricRate",
-      "LocalVolumetricCapacity", "CapacityFactor",
-      "SlopeAngleDeg", "TurnRateDegPerMM",
-      "SlopeCapacityFactor", "CurvatureCapacityFactor",
-      "CoolingCapacityFactor", "ClearanceCapacityFactor",
-      "LimitingCapacityFactor", "CapacityLimiter",
-      "BeadLoadAchieved",
-      "OverhangSeverity", "SupportSeverity"
+    /// CopyKnown and ClearKnown touch only these keys; any other key on a curve is left alone.
+    /// Each key belongs to exactly one group, and keys are visited in the order listed.
+    /// </summary>
+    private static readonly KeyValuePair<FDMMetadataGroups, string[]>[] KnownKeys =
+    {
+      Group(FDMMetadataGroups.Process,
+        "LayerHeight", "LineWidth", "SpeedScale", "FlowScale", "FanPWM",
+        "IsBridge", "IsTop", "BridgeTemperature"),
+      Group(FDMMetadataGroups.Operation,
+        "OperationType", "LayerGroup", "ModifierType"),
+      Group(FDMMetadataGroups.Continuity,
+        "ContinuousGroup", "ContinuousGroupEnd"),
+      Group(FDMMetadataGroups.Pattern,
+        "PulseValue", "PaintInfluence", "ImageValue", "ScanlineMode",
+        "Pattern", "Amplitude", "Wavelength", "ZAmplitude",
+        "ClampToGuideZ", "NormalOffset",
+        "FuzzySideAmplitude", "FuzzyZAmplitude"),
+      Group(FDMMetadataGroups.Planning,
+        "BeadIndex", "ResidualWidth", "BeadLoadTarget", "TargetVolumetricRate",
+        "LocalVolumetricCapacity", "CapacityFactor",
+        "SlopeAngleDeg", "TurnRateDegPerMM",
+        "SlopeCapacityFactor", "CurvatureCapacityFactor",
+        "CoolingCapacityFactor", "ClearanceCapacityFactor",
+        "LimitingCapacityFactor", "CapacityLimiter",
+        "BeadLoadAchieved",
+        "OverhangSeverity", "SupportSeverity")
     };
 
     /// <summary>
     /// With overwrite false, keys already on the destination keep their value. Values pass through
-    /// Set, so they are stored in its type rules.
-    /// </summary>
-    public static void CopyKnown(Curve source, Curve destination, bool overwrite = true)
+    /// Set, so they are stored in its type rules. Keys outside the given groups are not copied, and
+    /// any the destination already has stay there.
+    /// </summary>
+    public static void CopyKnown(Curve source, Curve destination, bool overwrite = true,
+      FDMMetadataGroups groups = FDMMetadataGroups.All)
     {
       if (source == null || destination == null) return;
-      foreach (string key in KnownKeys)
+      foreach (string key in KeysIn(groups))
       {
         try
         {
@@ -53,6 +84,20 @@
         catch
         {
         }
+      }
+    }
+
+    private static KeyValuePair<FDMMetadataGroups, string[]> Group(FDMMetadataGroups group, params string[] keys)
+    {
+      return new KeyValuePair<FDMMetadataGroups, string[]>(group, keys);
+    }
+
+    private static IEnumerable<string> KeysIn(FDMMetadataGroups groups)
+    {
+      foreach (KeyValuePair<FDMMetadataGroups, string[]> entry in KnownKeys)
+      {
+        if ((groups & entry.Key) == 0) continue;
+        foreach (string key in entry.Value) yield return key;
       }
     }
 
@@ -70,6 +115,25 @@
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Removes the known keys of the given groups from the curve, for example the continuity a
+    /// piece still carries from its parent. All other keys stay.
+    /// </summary>
+    public static void ClearKnown(Curve curve, FDMMetadataGroups groups)
+    {
+      if (curve == null) return;
+      foreach (string key in KeysIn(groups))
+      {
+        try
+        {
+          curve.UserDictionary.Remove(key);
+        }
+        catch
+        {
+        }
       }
     }
 
